The config holds several groups of percentages: five customer types, three routes, three map event kinds and five item rarities. Nothing says whether a group should add up to 100 or to 1. Any code that wants to pick one member of a group has to repeat its own weighted roll and decide for itself what a bad total means. The config should be able to draw a member from each of these groups. A draw must stay well defined when a group sums to something other than 100, uses a 0–1 scale, or holds zero or invalid values.

Today the class does one thing: its constructor takes 35 values by position and stores them in public fields, and `ToString` dumps them as JSON. The header comment states plainly that nothing is checked, so every range and every sum is exactly what the caller passes. The doc comment on the customer percentages repeats this for the five customer values and the three route values. Together with the map event kinds and the item rarities, that makes four groups of floats, and each group only makes sense as a distribution over its members.

The gap is that the class holds these distributions but offers no way to sample them. Code that wants a customer type, a route, a map event kind or a rarity has to gather the right fields in the right order, sum them, roll, and walk the cumulative total. Each such place also has to decide what happens when the numbers do not add up to the scale it expects. The class comment says the scale itself is not fixed: a percentage may be meant as 0 to 1 or 0 to 100. The one place I know of that reads a percentage, the recovery code, divides `RecoveryPercent` by 100f, so that one is on the 0–100 scale. But that says nothing about how the customer or rarity groups are written in the CSV. A roll that hard-codes `Random.Range(0, 100)` against values written as 0.5, 0.3, 0.2 would almost never pick anything.

So I want the config to draw from its own groups. The answer for the scale problem is to treat each group as relative weights: roll a float between zero and the sum of the group's positive values, then walk the members in field order until the roll falls inside one. With that rule, 50/30/20 and 0.5/0.3/0.2 give the same odds, and a group that sums to 97 or 104 still gives sensible odds instead of a skewed or empty tail. This keeps the constructor's promise intact. Nothing is rejected or rewritten, and the stored fields keep exactly what the caller passed. Only the reading of them gains a defined meaning.

The alternative the code suggests is validation: throw or normalise in the constructor when a group does not sum to 100. I do not want that. The constructor is called from the CSV loader with whatever the sheet contains, and making it throw would turn a slightly off balancing sheet into a failed load. Normalising in place would change what the fields hold, and the JSON dump exists so a loaded config can be checked value by value. Weights leave the data alone and make the draw robust, which is the smaller and safer step.

The core is one private static helper that takes `params float[] weights` and returns a zero-based index, or -1 when no member can be drawn. Each public method then just passes its fields in field order. `PickCustomerIndex` passes the five customer percentages, so 0 means Customer01 and 4 means Customer05. `PickRouteIndex` passes A, B, C as 0, 1, 2. `PickMapEventKind` passes money, trash and item as 0, 1, 2. `PickItemRarityIndex` passes D up to S as 0 up to 4. Returning indices rather than some new enum keeps the change inside this class. It also avoids inventing types that the rest of the program would have to adopt. The -1 gives callers a clear "nothing to draw" answer instead of an arbitrary default member.

Several edge cases come from the unchecked fields. A negative weight has no meaning as a share, so I leave it out of the total and skip it during the walk; a group like 50, -10, 50 then acts like 50, 0, 50. A NaN in a float field would not poison a `weight > 0` sum at all, since the comparison is false for NaN. The bigger risk is that subtracting it from the running roll turns the roll into NaN, after which no comparison succeeds. So both the sum and the walk skip any weight for which `weights[i] > 0f` is not true, and the negated form `!(weights[i] > 0f)` catches NaN along with zero and negatives. If every weight is skipped, the total stays at zero and the helper returns -1 before rolling at all.

The other edge case is the roll itself. `Random.Range(float, float)` in UnityEngine includes its upper bound. The roll can therefore equal the total exactly, and then the walk passes every member without the strict `roll < weight` test ever succeeding. Falling off the end there would wrongly return -1 for a perfectly valid group. So after the walk the helper scans backwards and returns the last member with a positive weight, which is the member that owns the top edge of the range anyway.

Take customers set to 50, 30, 20, 0, 0. The total is 100. A roll of 65 is not below 50, so it drops to 15, and 15 is below 30, so the draw returns 1, Customer02. A roll of exactly 100 runs the walk down to 50, then 20, then 0 after the third member; the last two are skipped, and the fallback returns 2, Customer03, which is correct. The same customers written as 0.5, 0.3, 0.2, 0, 0 give a total of 1. A roll of 0.65 lands in the same place and returns 1. Under the present code neither input yields a draw at all; each caller would roll by its own rules.

Now a degenerate rarity row, all five at 0, or a row left blank and parsed as zeros. The total is 0 and `PickItemRarityIndex` returns -1 without touching the random state. That lets a caller tell "not configured" apart from a real result.

For the map event kinds I have to be careful about meaning. There is also a `MapEventInterval` that probably controls how often an event fires at all. I read the three kind percentages only as the split between kinds once an event happens, and I say so in their doc comment. If the sheet actually means them as independent chances with a "nothing" remainder, that is worth checking against the map event code. Even then, the weighted split does not change any existing behaviour, because nothing reads through these new methods yet.

The doc comments need to follow. The header comment gains one sentence saying the pick methods read each group as relative weights. The customer comment today also covers the routes in its last sentence. I narrow it to the customers and give the route fields their own short comment, so each group's comment names the method that draws from it. The map event and rarity comments each get a sentence on how they are drawn and which index means which member. The remark that nothing requires the groups to add up to a total stays true and stays in place.

Nothing existing changes. The constructor signature, field names and types, field order and the `ToString` output are untouched. So the CSV loader's positional call, the damage calculator's use of the two limits, and the recovery code's division by 100f all compile and behave as before. The only new dependency is `Random.Range`, which comes from the UnityEngine namespace the file already imports. A separate helper is not needed elsewhere.

A test should pin down a few things. Scaling a group by any positive factor gives the same index for the same normalised roll. Zero, negative and NaN weights are never returned. An all-zero group returns -1. A roll equal to the total returns the last positive member rather than -1. Over many draws with a fixed seed, the share of each index approaches its weight divided by the total.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values: starting, clearing and maximum capital, many percentages and
  * rates, decrease parameters, damage limits and map event timings. All are public fields set once
  * by the constructor. The constructor copies them without checks, so every range and sum is
- * exactly what the caller passes.
+ * exactly what the caller passes. The Pick methods read each percentage group as relative
+ * weights, so a draw stays well defined whatever total or scale a group happens to have.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
     public float GeneratePercent;
     /// <summary>
     /// The five customer percentages are separate fields, and nothing here requires them to add up
-    /// to any total. The same holds for the three route percentages below.
+    /// to any total. PickCustomerIndex draws from them as relative weights, so only their ratio
+    /// to each other matters for a draw.
     /// </summary>
     public float Customer01Percent;
     public float Customer02Percent;
     public float Customer03Percent;
     public float Customer04Percent;
     public float Customer05Percent;
+    /// <summary>
+    /// The three route percentages are separate fields as well and need not add up to any total.
+    /// PickRouteIndex draws from them as relative weights.
+    /// </summary>
     public float RouteAPercent;
     public float RouteBPercent;
     public float RouteCPercent;
@@ -53,7 +59,8 @@
     public float MapEventDispalyTime;
     /// <summary>
     /// Money, trash and item map event percentages are stored separately from the interval and
-    /// display time above.
+    /// display time above. PickMapEventKind weighs only these three against each other; how often
+    /// an event happens at all is left to the interval.
     /// </summary>
     public float MoneyMapEventPercent;
     public float TrashMapEventPercent;
@@ -62,7 +69,7 @@
     public float CustomerVisitUpSustainedInterval;
     /// <summary>
     /// One percentage per rarity from D to S, the same five levels SEController has alchemy sounds
-    /// for.
+    /// for. PickItemRarityIndex draws from them as relative weights, from 0 for D up to 4 for S.
     /// </summary>
     public float ItemRarityDPercent;
     public float ItemRarityCPercent;
@@ -123,6 +130,44 @@
     }
 
     /// <summary>
+    /// Draws one customer type from the five customer percentages used as relative weights.
+    /// Returns 0 for Customer01 up to 4 for Customer05, or -1 when no weight is above zero.
+    /// </summary>
+    public int PickCustomerIndex()
+    {
+        return PickWeightedIndex(this.Customer01Percent, this.Customer02Percent, this.Customer03Percent,
+            this.Customer04Percent, this.Customer05Percent);
+    }
+
+    /// <summary>
+    /// Draws one route from the route percentages used as relative weights.
+    /// Returns 0 for A, 1 for B, 2 for C, or -1 when no weight is above zero.
+    /// </summary>
+    public int PickRouteIndex()
+    {
+        return PickWeightedIndex(this.RouteAPercent, this.RouteBPercent, this.RouteCPercent);
+    }
+
+    /// <summary>
+    /// Draws the kind of a map event from the map event percentages used as relative weights.
+    /// Returns 0 for money, 1 for trash, 2 for item, or -1 when no weight is above zero.
+    /// </summary>
+    public int PickMapEventKind()
+    {
+        return PickWeightedIndex(this.MoneyMapEventPercent, this.TrashMapEventPercent, this.ItemMapEventPercent);
+    }
+
+    /// <summary>
+    /// Draws an item rarity from the rarity percentages used as relative weights.
+    /// Returns 0 for D, 1 for C, 2 for B, 3 for A, 4 for S, or -1 when no weight is above zero.
+    /// </summary>
+    public int PickItemRarityIndex()
+    {
+        return PickWeightedIndex(this.ItemRarityDPercent, this.ItemRarityCPercent, this.ItemRarityBPercent,
+            this.ItemRarityAPercent, this.ItemRaritySPercent);
+    }
+
+    /// <summary>
     /// Prints every public field as indented JSON, which lets a loaded config be checked value by
     /// value.
     /// </summary>
@@ -130,4 +175,48 @@
     {
         return JsonUtility.ToJson(this, true);
     }
+
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight. Weights that are zero, negative
+    /// or NaN are never picked; -1 is returned when no weight is above zero.
+    /// </summary>
+    private static int PickWeightedIndex(params float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0f))
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        // Random.Range includes its upper bound, so a roll equal to the total belongs to the last positive weight
+        for (int i = weights.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
